The six CRUDModel command handlers each repeat the same service lookup, the same "ModelNotLoaded" error and the same schema wiring. Each also spells its operation name separately for the call to the service and for the command schema, so a rename or copy-paste slip in one place leaves a command advertising one operation's schema while running another. The common behaviour should be written once, with each handler stating its operation a single time. Command names, exposure, handler class names and constructors, forwarded payloads, replies, error code and text, and schemas must all stay exactly as they are today.

The six handlers differ in very little. Each takes an ICRUDServiceManager, passes CRUDModelConfig.Value to BaseModelValidation, asks the manager for "CRUDModel" inside Handle, throws a SALCommandException if nothing comes back, and otherwise awaits ExecuteAsync with an operation name and the untouched command. GetCommandSchema then returns CommandSchemas.Of(_config, ...) with that operation name written a second time, and GetResultSchema returns null. The only real input to all of this is the operation name.

The repetition matters because the two uses of the name inside a handler have to agree and nothing makes them agree. The comment on the DeleteAll handler says as much: renaming one string without the other breaks the match. Both are plain string literals, so the compiler accepts any combination. A seventh operation made by copying a handler needs the name changed in the attribute, the class name, the constructor, the ExecuteAsync call and the schema call, and missing one of the last two still builds.

A concrete slip shows the cost. Suppose a GetAll handler copied from Get keeps "Get" in GetCommandSchema but has "GetAll" in ExecuteAsync. The command then presents the schema for Get and runs GetAll. Nothing fails in this code at the moment of the mistake; whoever relies on the schema is simply told the wrong shape. The present six are all consistent, so this is a trap for the next change and not a fault in today's results.

The lookup and its error are the other half. The "ModelNotLoaded" code, its message and the "CRUDModel" service key appear in every Handle method. If the policy for a missing model ever changes, it has to change six times, and a handler that is overlooked answers differently from its siblings for the same condition.

I therefore want one abstract class, CRUDModelCommandHandlerBase, derived from BaseModelValidation, that holds the manager and the operation name and implements Handle, GetCommandSchema and GetResultSchema. Each concrete handler keeps its attribute, its name and its public constructor taking only the manager, and passes its operation up as a literal. Within a handler the name then feeds both the dispatch and the schema from the same field, so those two can no longer drift apart.

I considered deriving the operation from the commandName argument, since "CRUDModels.Delete" plainly ends in "Delete". That would remove the last literal, but it makes dispatch depend on the exact form in which the framework hands over the name: casing, a prefix or an alias would suddenly matter. Today both methods ignore commandName, and I prefer to keep it that way. An explicit operation per class is dull and safe.

A single handler carrying all six attributes is also tempting. It would need the attribute to allow multiple use, which I have not checked, and it would remove five public class names that registration code or other callers may use. Keeping six small classes preserves those names and leaves an obvious home for anything specific to one operation later.

The attribute still repeats the operation as part of the command key, so "CRUDModels.Delete" and "Delete" remain two strings kept in step by hand. I leave that as it is and keep the comment saying so on the Delete handler. The two now sit a few lines apart, with the class declaration between them, so a mismatch is easy to spot.

Command discovery needs some care. It probably looks for the Command attribute, perhaps combined with the IRawCommandHandler interface. I do not want a new abstract type to turn up in such a scan, so the base has no attribute and does not declare either handler interface. The concrete classes continue to list IRawCommandHandler and ICommandSchemaProvider themselves, and C# lets the inherited public methods satisfy those interfaces. What still has to be checked is that registration does not insist on methods declared directly on the concrete type, which would be unusual.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only the handlers should call it, and it sets the two fields after passing the same CRUDModelConfig.Value on to BaseModelValidation. Both fields stay private, as no concrete handler needs to touch them.

Take the DeleteList command with a body such as {"ids":[1,2]}, the field name being only an example. At present Handle fetches the service and calls ExecuteAsync("DeleteList", command) with that same JObject, then returns the reply. With the shared version, the handler is built with "DeleteList", _operation holds that value, and the call is again ExecuteAsync("DeleteList", command) with the same object. Its schema request evaluates CommandSchemas.Of(_config, "DeleteList") in both cases, and its result schema is null in both.

Now take Get when the manager returns null. Today the null-coalescing throw fires before ExecuteAsync is reached, with code "ModelNotLoaded", and because the method is async the exception comes out through the returned task. I keep Handle async and leave that expression as it stands, so the code, the text and the moment of failure are identical. The lookup also stays inside Handle and is not moved to the constructor: a model loaded after the handler is created must still be found on the next call.

The comments need the same attention as the code. The file's opening comment should say where the common part lives, the schema comment must stop speaking of the "Delete" slice once it serves all operations, and the remark that the context argument is not passed to the service belongs on the shared Handle, because its current place in the GetList handler disappears. The short "Same dispatch, operation ..." summaries on the concrete classes remain true as they are.

A test should go through all six handlers with a fake manager whose service records its arguments. For each one it should pin the operation string, that the same JObject instance is forwarded, that the reply is returned as is, and that the command schema equals CommandSchemas.Of for that same operation. A second case with a manager returning null should expect "ModelNotLoaded" from every handler, and one that returns null first and a service afterwards should show that the lookup really happens per call. A check that each concrete class still carries its attribute and both interfaces would guard discovery.

@@ -5,7 +5,8 @@
  * at construction, so each call uses whatever the manager holds at that moment. If the lookup
  * returns null, the call throws a SALCommandException with code "ModelNotLoaded" before any
  * operation runs. Command schemas are built from the model config given to the base class, and no
- * result schema is declared.
+ * result schema is declared. The lookup, the dispatch and the schemas live in one abstract base
+ * class; each handler supplies only its operation name.
  */
 using System.Threading.Tasks;
 using CRUD.Core;
@@ -20,11 +21,11 @@
 namespace CRUD.Models.CRUDModel
 {
     /// <summary>
-    /// The attribute's name is the command key callers use, and "Delete" below is the operation
-    /// name sent to the service; the two are kept in step by hand.
+    /// Shared body of the CRUDModel handlers: each one names its operation once, and both the
+    /// dispatch and the command schema use that name. The class has no command attribute and leaves
+    /// the handler interfaces to the concrete handlers, so it is not a command itself.
     /// </summary>
-    [Command("CRUDModels.Delete", Exposure.Internal)]
-    public class CRUDModelDeleteCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public abstract class CRUDModelCommandHandlerBase : BaseModelValidation
     {
         /// <summary>
         /// Source of the runtime service; it is read on each Handle call, never stored as a service
@@ -33,25 +34,34 @@
         private readonly ICRUDServiceManager _manager;
 
         /// <summary>
+        /// Operation name sent to the service; the command schema is looked up by the same name.
+        /// </summary>
+        private readonly string _operation;
+
+        /// <summary>
         /// CRUDModelConfig.Value is passed to the base class, which supplies the _config field read
         /// by GetCommandSchema.
         /// </summary>
-        public CRUDModelDeleteCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
+        protected CRUDModelCommandHandlerBase(ICRUDServiceManager manager, string operation) : base(CRUDModelConfig.Value)
+        {
+            _manager = manager;
+            _operation = operation;
+        }
 
         /// <summary>
         /// The null check comes before ExecuteAsync, so a missing model fails with a named error
-        /// instead of a NullReferenceException.
+        /// instead of a NullReferenceException. The context argument is not passed to the service.
         /// </summary>
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
             => await (_manager.GetService("CRUDModel")
                         ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("Delete", command);
+                     ).ExecuteAsync(_operation, command);
 
         /// <summary>
-        /// The command schema is the "Delete" slice of the shared model config, matching the
-        /// operation passed to ExecuteAsync.
+        /// The command schema is the slice of the shared model config for the same operation that
+        /// is passed to ExecuteAsync.
         /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Delete");
+        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, _operation);
         /// <summary>
         /// Null here means no result schema is declared for this command.
         /// </summary>
@@ -60,29 +70,23 @@
     }
 
     /// <summary>
+    /// The attribute's name is the command key callers use, and "Delete" below is the operation
+    /// name sent to the service; the two are kept in step by hand.
+    /// </summary>
+    [Command("CRUDModels.Delete", Exposure.Internal)]
+    public class CRUDModelDeleteCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public CRUDModelDeleteCommandHandler(ICRUDServiceManager manager) : base(manager, "Delete") { }
+
+    }
+
+    /// <summary>
     /// Same dispatch as the Delete handler, with the operation "DeleteAll".
     /// </summary>
     [Command("CRUDModels.DeleteAll", Exposure.Internal)]
-    public class CRUDModelDeleteAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CRUDModelDeleteAllCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CRUDModelDeleteAllCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
-
-        /// <summary>
-        /// The command object is forwarded as is, so the service interprets its fields.
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-            => await (_manager.GetService("CRUDModel")
-                        ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("DeleteAll", command);
-
-        /// <summary>
-        /// The schema key is "DeleteAll", the same string sent to ExecuteAsync; renaming one
-        /// without the other breaks the match.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "DeleteAll");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
+        public CRUDModelDeleteAllCommandHandler(ICRUDServiceManager manager) : base(manager, "DeleteAll") { }
 
     }
 
@@ -90,25 +94,9 @@
     /// Same dispatch, operation "DeleteList".
     /// </summary>
     [Command("CRUDModels.DeleteList", Exposure.Internal)]
-    public class CRUDModelDeleteListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CRUDModelDeleteListCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CRUDModelDeleteListCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
-
-        /// <summary>
-        /// Missing service gives the "ModelNotLoaded" error, as in the other handlers.
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-            => await (_manager.GetService("CRUDModel")
-                        ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("DeleteList", command);
-
-        /// <summary>
-        /// The schema comes from the "DeleteList" entry of the config.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "DeleteList");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
+        public CRUDModelDeleteListCommandHandler(ICRUDServiceManager manager) : base(manager, "DeleteList") { }
 
     }
 
@@ -116,25 +104,9 @@
     /// Same dispatch, operation "Get".
     /// </summary>
     [Command("CRUDModels.Get", Exposure.Internal)]
-    public class CRUDModelGetCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CRUDModelGetCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CRUDModelGetCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
-
-        /// <summary>
-        /// The service's JObject result is returned directly as the command reply.
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-            => await (_manager.GetService("CRUDModel")
-                        ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("Get", command);
-
-        /// <summary>
-        /// The schema comes from the "Get" entry of the shared config.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Get");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
+        public CRUDModelGetCommandHandler(ICRUDServiceManager manager) : base(manager, "Get") { }
 
     }
 
@@ -142,25 +114,9 @@
     /// Same dispatch, operation "GetAll".
     /// </summary>
     [Command("CRUDModels.GetAll", Exposure.Internal)]
-    public class CRUDModelGetAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CRUDModelGetAllCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CRUDModelGetAllCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
-
-        /// <summary>
-        /// The awaited task is the service's ExecuteAsync("GetAll", command).
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-            => await (_manager.GetService("CRUDModel")
-                        ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("GetAll", command);
-
-        /// <summary>
-        /// The schema comes from the "GetAll" entry.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetAll");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
+        public CRUDModelGetAllCommandHandler(ICRUDServiceManager manager) : base(manager, "GetAll") { }
 
     }
 
@@ -168,28 +124,9 @@
     /// Same dispatch, operation "GetList".
     /// </summary>
     [Command("CRUDModels.GetList", Exposure.Internal)]
-    public class CRUDModelGetListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CRUDModelGetListCommandHandler : CRUDModelCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CRUDModelGetListCommandHandler(ICRUDServiceManager manager) : base(CRUDModelConfig.Value) { _manager = manager; }
-
-        /// <summary>
-        /// As in the other handlers, the context argument is not passed to the service.
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-            => await (_manager.GetService("CRUDModel")
-                        ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CRUDModel' не загружена в рантайме")
-                     ).ExecuteAsync("GetList", command);
-
-        /// <summary>
-        /// The schema comes from the "GetList" entry of the config.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetList");
-        /// <summary>
-        /// Like every handler here, it declares no result schema.
-        /// </summary>
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
+        public CRUDModelGetListCommandHandler(ICRUDServiceManager manager) : base(manager, "GetList") { }
 
     }
 
